Every boss wreck plays the same death sequence: two seconds long, the same sink, drift and tumble, and one small explosion at a time from start to end. Only the area the blasts scatter over can be set, so a huge boss dies no longer or harder than a minor one, and nothing builds towards the end.

Let designers set the length and motion of the sequence per prefab in the inspector, and let the small explosions grow denser towards the end. Wrecks that set nothing must behave exactly as they do now.

The whole character of the wreck sits in literals inside Movement. Three tweens each run for 2 seconds, finish is set to Time.time + 2, the sink goes to local y -5, the drift subtracts 5 from z, and the tumble multiplies a random unit vector by Random.Range(-60, 60). The only thing an inspector user can change about the sequence is range, which spreads the blasts. A bigger boss can therefore have a wider cloud, but not a longer or heavier death.

The loop has the same limit. Each pass picks one position, emits one particle burst, plays one sound and waits on gCon.inst.wfs02, which is probably a fifth of a second judging by its name. The first pass and the last pass do the same thing, so nothing announces the large explosion that the header comment describes. Stretching the two seconds alone would only give more of the same popping, so length and density belong together.

I turn the literals into public fields next to range, since that is how the class already exposes tuning. Their initial values are the present numbers: duration 2, sinkY -5, driftBack 5, tumble 60. A component added from code takes these initial values, and that matters because the example prefab setup adds BossExplosion that way. Prefabs already saved without the fields should pick up the same values when Unity loads them. One duration feeds all three tweens and finish, because separate times would let the wreck stop moving while still popping, or be cut off halfway through its sink.

For the build-up I considered shortening the wait between blasts. That wait is a shared object owned by gCon, so varying it means allocating a fresh wait in this loop on each pass and giving up the common beat. Keeping the beat and raising the number of blasts on it is simpler. The count goes from 1 at the start towards finalBlasts at the end, following the elapsed share of duration, and finalBlasts defaults to 1. Only the first blast of a beat plays ExplosionSound; several copies of one sound starting in the same frame would mostly just be louder.

With the defaults, a wreck starting at local z 12 drifts towards 7 over two seconds and every pass emits one blast, both now and afterwards, because interpolating from 1 to 1 is always 1. Each pass also draws the same three random offsets in the same order. Now take duration 4, driftBack 8 and finalBlasts 4. The drift heads for 4 instead of 7, and a beat three seconds in has progress 0.75, which interpolates to 3.25 and rounds to three blasts. The present loop has already ended by that moment, and it never emits more than one per pass.

Some details need care. sinkY is a target height in local space, not a distance, because DOLocalMoveY takes an end value; the comment on the field has to say so, or someone will type a positive depth and see the wreck rise. tumble stays an int so that Random.Range keeps its integer overload and the default draw remains -60 to 59. A float would silently change that distribution.

The bounds matter too. A duration of zero would skip the loop entirely, so the inspector range starts at half a second. finalBlasts starts at 1, so a beat can never be empty. Mathf.Lerp clamps progress, so somebody dragging duration during play cannot push the count beyond its limits. Mathf.RoundToInt sends exact halves to the even number, so 2.5 gives two blasts, which is harmless here.

The header comment states two seconds and the tumble comment states 59 degrees, so both need rewording. A play mode test should pin the defaults first: one blast and one sound per beat, and an end after about two seconds. A second case with a longer duration and finalBlasts above 1 should check that the count per beat never falls, never exceeds finalBlasts, and still comes with a single sound.

@@ -1,6 +1,7 @@
 /*
- * Pooled boss wreck effect: on spawn it sinks, drifts back and tumbles for 2 seconds while
- * scattering small explosions around itself. It then ends in one large explosion with a camera
+ * Pooled boss wreck effect: on spawn it sinks, drifts back and tumbles for duration seconds
+ * while scattering small explosions around itself, building up to finalBlasts of them at a time.
+ * It then ends in one large explosion with a camera
  * shake, shatters through Exploder and returns itself to effectPool. Hitting something ends the
  * sequence early through the same DoExplosion path.
  */
@@ -14,6 +15,19 @@
     public class BossExplosion : MonoBehaviour, SpawnMessage, DeSpawnMessage {
         Transform tr;
         public Vector3 range = Vector3.one * 2;
+        // Seconds from spawn to the large explosion. The motion takes just as long.
+        [Range(0.5f, 10)]
+        public float duration = 2;
+        // Local height the wreck sinks to. This is a target, not a distance.
+        public float sinkY = -5;
+        // Distance the wreck drifts back along z.
+        public float driftBack = 5;
+        // Limit in degrees of the random tumble.
+        [Range(0, 180)]
+        public int tumble = 60;
+        // Small explosions per beat as the end nears. The count climbs from 1, so 1 keeps it even.
+        [Range(1, 10)]
+        public int finalBlasts = 1;
         Vector3 pos;
         public GameObject rend; //生成する爆発のメッシュ
         public GameObject retro; //リトロ用のパーティクル
@@ -40,21 +54,25 @@
 
         public IEnumerator Movement() {
             rend.SetActive(true);
-            tr.DOLocalMoveY(-5, 2).SetEase(Ease.InSine);
-            tr.DOMoveZ(tr.localPosition.z - 5, 2).SetEase(Ease.InSine);
+            tr.DOLocalMoveY(sinkY, duration).SetEase(Ease.InSine);
+            tr.DOMoveZ(tr.localPosition.z - driftBack, duration).SetEase(Ease.InSine);
             pos = Random.onUnitSphere;
-            // Adds up to 59 degrees about a random axis, in either direction, to the current
-            // rotation.
-            tr.DORotate(tr.rotation.eulerAngles + pos * Random.Range(-60, 60), 2);
-            finish = Time.time + 2;
+            // Adds a random turn, limited by tumble in either direction, to the current rotation.
+            tr.DORotate(tr.rotation.eulerAngles + pos * Random.Range(-tumble, tumble), duration);
+            finish = Time.time + duration;
             while (Time.time < finish) {
-                // With the default range of 2 on each axis, blasts land within a 4 by 4 by 4 box
-                // centred on the wreck.
-                pos.x = tr.position.x + Random.Range(-range.x, range.x);
-                pos.y = tr.position.y + Random.Range(-range.y, range.y);
-                pos.z = tr.position.z + Random.Range(-range.z, range.z);
-                ParticleBulletSystem.ParticleManager.manager.Emit(1, 1, pos);
-                gCon.inst.ExplosionSound(pos);
+                float progress = 1 - (finish - Time.time) / duration;
+                int blasts = Mathf.RoundToInt(Mathf.Lerp(1, finalBlasts, progress));
+                for (int i = 0; i < blasts; i++) {
+                    // With the default range of 2 on each axis, blasts land within a 4 by 4 by 4
+                    // box centred on the wreck.
+                    pos.x = tr.position.x + Random.Range(-range.x, range.x);
+                    pos.y = tr.position.y + Random.Range(-range.y, range.y);
+                    pos.z = tr.position.z + Random.Range(-range.z, range.z);
+                    ParticleBulletSystem.ParticleManager.manager.Emit(1, 1, pos);
+                    // One sound per beat, so that simultaneous blasts do not stack in volume.
+                    if (i == 0) gCon.inst.ExplosionSound(pos);
+                }
                 yield return gCon.inst.wfs02;
             }
 
